Deleting by name only ever removes one record. When DeleteRecord is asked to delete enterprises, panels or templates by name, or UMM options, it uses the first name in the list it receives and silently ignores the rest, so a caller who passes three names loses one row kind and gets no hint that the other two are still there. These four kinds should remove the rows for every name in the list in one call. A list with a single name must behave as it does today, panels and templates must stay separate, and an empty list must still fail with the same exception.

DeleteRecord takes an ArrayList, yet the four kinds that delete by name treat it as a box for one value. EnterpriseByName, PanelByName, TemplateByName and UMMOptions all build an equality test on oCondition[0] and never look at the list's Count. Any further name is dropped without an exception or any other sign, and the method returns void, so the caller has nothing to check. That silence is the real trouble: the argument type invites a list, and the code quietly honours only its first element.

The same method already has a caller that treats the argument as a real list: the panel list code passes a set of keys with DataType.Account. Someone who knows that usage would reasonably expect TemplateByName to accept several names too. Looping in the caller would work, but it means one round trip per name and puts the burden on every place that deletes by name.

Take PanelByName on SQL Server with the two names Shop and Depot. The present code produces DELETE FROM Panel WHERE Name = N'Shop' AND Category = 'U', and Depot stays in the table. What I want is DELETE FROM Panel WHERE Name IN(N'Shop',N'Depot') AND Category = 'U'. On the other database type the same list should give IN('Shop','Depot') with no prefix, because that branch uses plain literals today.

With a single name the outcome must not move. For UMMOptions and the name Owner's view, the text today ends in OptionName = 'Owner''s view', and it becomes OptionName IN('Owner''s view'). An IN with one value compares exactly as the equals sign does, so the same rows match. The apostrophe is still doubled, and each further name in the list gets the same treatment as the first.

I put the list building in one private method, BuildNameList, rather than writing a loop inside each case. Three of the four cases also carry an if/else whose branches differ only in the N before the quote. If the method takes that choice as a bool, each of those cases shrinks to a single statement and the pair of nearly identical strings goes away. I considered joining several equality tests with OR, but for panels and templates that would need extra parentheses around the names to keep the Category test applying to all of them. IN avoids that trap, since AND Category = 'U' simply follows the closing parenthesis.

The N prefix needs care because the four kinds do not agree on it. Enterprise, panel and template names get it when CGlobalSettings.DBTypeSQL is set, while UMMOptions uses a plain literal whatever the database. I keep that difference by passing CGlobalSettings.DBTypeSQL in the first three and false for UMMOptions. Giving option names the prefix could change how they are compared on SQL Server, and nothing in this need asks for that.

The empty list is the edge case most likely to go wrong. Today oCondition[0] throws ArgumentOutOfRangeException while the text is being built. A plain foreach over an empty list would instead return an empty string, and the statement would contain IN(), which is a syntax error that surfaces only at the database. So BuildNameList reads oNames[0] before its loop and starts the loop at index 1. The empty list then fails with the same exception type as before, and the comma only ever appears between two names.

A null entry behaves consistently as well. ToString on a null first element throws a NullReferenceException now and will continue to, and a null later in the list will throw the same way, before a statement exists. Repeating a name does no harm, since IN matches a row once however often the value appears. All names travel in one statement, so they are handled together and not as a series of separate deletes.

The one visible difference is for a caller that passes more than one element to these kinds. If some caller puts something other than a name after the first position, that value would now be compared as a name too. That is probably not happening, as nothing in these cases reads a second position, but the call sites for the four kinds still have to be checked. I also want the method's summary to say that these kinds use every name, because its present wording about the list gives no clue.

Tests should pin down three things. Two panels and a template sharing one of their names, deleted through PanelByName with both names, should leave only the template, and the mirror case should hold for TemplateByName. A name containing an apostrophe should be removed when it is in second position, not just in first. An empty ArrayList should still raise ArgumentOutOfRangeException for each of the four kinds. A single-name delete per kind is worth having beside these, as proof that ordinary use is unaffected.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Argument    : DataType : To store the data type for which the records has to be deleted, 
         /// Argument    : Object : To store the object that contains the table to be updated as list and update condition.
+        ///               EnterpriseByName, PanelByName, TemplateByName and UMMOptions use every name in the list.
         /// Description : This method deletes the record from database.
         /// </summary>
         public void DeleteRecord(DataType eDataType, ArrayList oCondition)
@@ -293,44 +294,22 @@
                     }
                 case DataType.EnterpriseByName:
                     {
-                        if (CGlobalSettings.DBTypeSQL)
-                        {
-                            // The N prefix marks a Unicode string literal for SQL Server; the
-                            // other branch uses a plain quoted literal with the same quote
-                            // doubling.
-                            sQuery = "DELETE FROM Enterprise WHERE Name = N'" + oCondition[0].ToString().Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            sQuery = "DELETE FROM Enterprise WHERE Name = '" + oCondition[0].ToString().Replace("'", "''") + "'";
-                        }
+                        // Removes every enterprise named in oCondition; the names are Unicode
+                        // literals on SQL Server and plain quoted literals otherwise.
+                        sQuery = "DELETE FROM Enterprise WHERE Name IN(" + BuildNameList(oCondition, CGlobalSettings.DBTypeSQL) + ")";
                         break;
                     }
                 case DataType.PanelByName:
                     {
-                        if (CGlobalSettings.DBTypeSQL)
-                        {
-                            // Only rows whose Category is 'U' are removed, so a template with the
-                            // same name is kept.
-                            sQuery = "DELETE FROM Panel WHERE Name = N'" + oCondition[0].ToString().Replace("'", "''") + "' AND Category = 'U'";
-                        }
-                        else
-                        {
-                            sQuery = "DELETE FROM Panel WHERE Name = '" + oCondition[0].ToString().Replace("'", "''") + "' AND Category = 'U'";
-                        }
+                        // Only rows whose Category is 'U' are removed, so a template with one of
+                        // the given names is kept.
+                        sQuery = "DELETE FROM Panel WHERE Name IN(" + BuildNameList(oCondition, CGlobalSettings.DBTypeSQL) + ") AND Category = 'U'";
                         break;
                     }
                 case DataType.TemplateByName:
                     {
-                        if (CGlobalSettings.DBTypeSQL)
-                        {
-                            // Mirror of PanelByName, limited to rows whose Category is 'T'.
-                            sQuery = "DELETE FROM Panel WHERE Name = N'" + oCondition[0].ToString().Replace("'", "''") + "' AND Category = 'T'";
-                        }
-                        else
-                        {
-                            sQuery = "DELETE FROM Panel WHERE Name = '" + oCondition[0].ToString().Replace("'", "''") + "' AND Category = 'T'";
-                        }
+                        // Mirror of PanelByName, limited to rows whose Category is 'T'.
+                        sQuery = "DELETE FROM Panel WHERE Name IN(" + BuildNameList(oCondition, CGlobalSettings.DBTypeSQL) + ") AND Category = 'T'";
                         break;
                     }
                 case DataType.User:
@@ -570,8 +549,9 @@
 
                 case DataType.UMMOptions:
                     {
-                        // The option name is quote-doubled like the other name-based deletes.
-                        sQuery = "DELETE FROM UMMOptions WHERE OptionName = '" + oCondition[0].ToString().Replace("'", "''") + "'";
+                        // Takes a list of option names like the other name-based deletes, but
+                        // always as plain quoted literals.
+                        sQuery = "DELETE FROM UMMOptions WHERE OptionName IN(" + BuildNameList(oCondition, false) + ")";
                         break;
                     }
                 case DataType.UMMUserArealevelmapping:
@@ -685,6 +665,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Argument    : oNames - Names to be matched, at least one.
+        /// Argument    : bUnicode - True to put the N prefix of SQL Server Unicode literals before each name.
+        /// Description : This method builds the comma-separated list of quoted names for an IN(...) clause.
+        /// </summary>
+        private string BuildNameList(ArrayList oNames, bool bUnicode)
+        {
+            string sOpenQuote = bUnicode ? "N'" : "'";
+
+            // The first name is read outside the loop, so an empty list throws
+            // ArgumentOutOfRangeException instead of giving an empty IN().
+            string sNameList = sOpenQuote + oNames[0].ToString().Replace("'", "''") + "'";
+            for (int iIndex = 1; iIndex < oNames.Count; iIndex++)
+            {
+                sNameList = sNameList + "," + sOpenQuote + oNames[iIndex].ToString().Replace("'", "''") + "'";
+            }
+            return sNameList;
+        }
+
         /// <summary>
         /// Argument    : ProcedureName - Name of the procedure.
         /// Argument    : Condition - Condition used in the where clause.
